The god mode and debug fly reports are sent on every physics tick for as long as the flag stays on. A single switch of god mode therefore floods the routed RPC and fills the moderation log with identical lines. The log also never records when the flag is switched off again, so a moderator cannot tell how long it was in use.

Each switch should produce one entry when it is turned on and one when it is turned off, with the time it was on. While it stays on, an occasional reminder should be logged. The existing "enabled god mode" and "enabled debug fly" wording must stay as it is.

The Player FixedUpdate postfix looks at `__instance.m_godMode` and `__instance.m_debugFly` on every call. Whenever either is true, it invokes the routed "ServerModerationLog" RPC with "<name> enabled god mode" or "<name> enabled debug fly". The comment above those checks already admits the problem: the message goes out on each FixedUpdate, not once. FixedUpdate runs many times a second, probably around fifty at Unity's default fixed step. So one use of the console command produces a steady stream of routed RPCs to the server. The server's RPC_ModerationLog appends each of them as its own line in moderation.txt. A moderator reading that file sees thousands of identical lines. They cannot tell one long session from several short ones, and nothing records the switch back off.

The root cause is that the patch has no memory. It only knows the current value of each flag and cannot tell a change from a flag that simply stays set. The fix is to remember, per player, what each flag was on the previous tick, and to report the differences. An off-to-on change gives the same "enabled" line as today. An on-to-off change gives a "disabled" line. Because I am storing state anyway, I also store when the flag went on. The disable entry can then say how long it lasted. While the flag stays on, a reminder goes out at a fixed interval. The log then shows that the flag is still in use even if the player disconnects or crashes before turning it off. In that case no disable entry would ever arrive.

The first thing to settle is where the per-player state lives. A plain static bool pair would be the smallest option. But the postfix runs for every Player instance that ticks, not only the local one, so the state has to belong to one instance. A Dictionary keyed by Player would work but would keep destroyed players alive forever, because nothing in the file clears entries on logout or respawn. ConditionalWeakTable from System.Runtime.CompilerServices is in the standard library and does exactly what I need. It attaches a value to an object without keeping that object alive, and GetOrCreateValue gives a fresh default entry the first time a player is seen. A new Player after respawn starts with both flags recorded as off. That matches the game, because the flags are plain fields that start false on a new instance. The import is the only extra edit this needs.

I keep the state as a small nested class per flag: whether it was last seen enabled, when it was switched on, and when the last entry for it was sent. A second small class holds one of those for god mode and one for debug fly. Both flags then go through the same reporting routine, and the two blocks in the postfix do not have to be written twice. That routine takes the player, the flag's state, the current value, a display name ("god mode" or "debug fly") and the current time. It handles three cases. If the flag is set now and was not before, it records the time and sends "enabled <flag>". If it is clear now and was set before, it sends "disabled <flag> after N seconds". If it is still set and at least the reminder interval has passed since the last entry, it sends "still has <flag> enabled after N seconds" and moves the last-report time forward. In every other case nothing is sent, which covers the common flag-off tick and the flag-on tick between reminders.

The enabled text is built as "enabled " plus the display name, so it comes out as "enabled god mode" and "enabled debug fly". The sending helper joins the player name and the change text with one space. That is the same shape the interpolated strings produce today, so any existing search over the log for those phrases still matches. The RPC name and its single string argument are unchanged. The server handler and the file format (timestamp, a space, then the message) are untouched.

For time I use UnityEngine's Time.time, which the file already imports through `using UnityEngine`. When it is read from FixedUpdate it advances with the fixed step, which is fine for second-level durations. Durations are rounded with Mathf.RoundToInt so the log shows whole seconds rather than long float strings. Float formatting would also depend on the current culture, and the timestamp in the file already does that.

For the reminder interval I choose 300 seconds, held in a private constant inside PlayerCheck. It is short enough that a flag left on for a whole session still appears in the log every five minutes. It is long enough that it cannot come near today's flood. The reminder's clock counts from the last entry for that flag, not from when it was enabled. So the first reminder comes 300 seconds after the enable, the next 300 seconds after that, and so on.

Take a concrete case under the present lines. A player named Ann turns god mode on, leaves it on for about 342 seconds, then turns it off. On every fixed tick in those 342 seconds the server receives "Ann enabled god mode", which is many thousands of identical lines. After she turns it off, nothing is logged at all. Under the new lines, the first tick with the flag set sends "Ann enabled god mode". At 300 seconds after that it sends "Ann still has god mode enabled after 300 seconds". On the tick where the flag reads false again at about 342.4 seconds, it sends "Ann disabled god mode after 342 seconds". That is three lines in total.

A second case is debug fly toggled on and off quickly, say on for 2.6 seconds. Today that gives a burst of identical "enabled debug fly" lines. With the change it gives "enabled debug fly" and then "disabled debug fly after 3 seconds", because 2.6 rounds to 3. If both flags are on at once, each keeps its own timers, so their reminders and disable entries do not interfere.

There are a few edge cases to think through. A player destroyed while a flag is on never produces a disabled entry. The weak table simply lets the state go. The reminder is what keeps that case visible, and the last reminder bounds how long the flag was seen on. Remote Player copies also run this postfix. I expect their `m_godMode` and `m_debugFly` to stay false because those fields are probably only set by the owning client, so they stay silent just as they do today. If they ever did read true, they would now produce an entry on each change plus a reminder every 300 seconds rather than a stream. A flag that goes on and off within one fixed tick is never seen, but that is no worse than today.

One more case is the client-side unpatch in ZNet Awake. When it fires, this postfix no longer runs, and any stored state is simply never read again. Nothing needs cleaning up there.

The header comment of the file lists the client events as "god mode, debug fly, equipping or unequipping items with no crafter, and sign or teleport text". After this change those events are no longer a constant stream, so that sentence should say god mode or debug fly being switched on or off. The comment in the postfix that warns about per-tick sending becomes false and is replaced by one that explains the comparison with the previous tick. The comment on the weak table explains why it is weak. Nothing else in the file refers to PlayerCheck, and it has no public members other files could rely on.

A test should pin down the transitions against a fake clock. Five consecutive ticks with the flag set must produce exactly one "enabled" message. A following tick with the flag clear must produce one "disabled ... after N seconds", with N equal to the rounded gap. Ticks 299 seconds after the enable must produce nothing, and a tick at 300 seconds must produce the reminder. The two flags must be tracked independently, and a second Player instance must start from the off state. Those checks cover the three branches of the reporting routine and the per-instance keying, which are the parts that can go wrong.

@@ -1,8 +1,9 @@
 /*
  * Harmony patches for server-side moderation logging, whitelist and ban checks, and a few gameplay
  * changes. Clients report events through a routed RPC named ServerModerationLog, which is
- * registered in OnNewConnection. These events are god mode, debug fly, equipping or unequipping
- * items with no crafter, and sign or teleport text. Only a server instance running
+ * registered in OnNewConnection. These events are god mode or debug fly being switched on or off
+ * (with a periodic reminder while they stay on), equipping or unequipping items with no crafter,
+ * and sign or teleport text. Only a server instance running
  * RPC_ModerationLog appends entries to moderation.txt in the save data folder; peer connects and
  * disconnects are written there directly. On a client, ZNet Awake scans the loaded assemblies and
  * removes this mod's patches when certain namespaces are present or a required one is absent. The
@@ -12,6 +13,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -188,19 +190,71 @@
         [HarmonyPatch(typeof(Player), "FixedUpdate")]
         public static class PlayerCheck
         {
+            // While a flag stays set, a reminder is sent once per this many seconds so the log
+            // still shows that it is in use.
+            private const float ReminderInterval = 300f;
+
+            /// <summary>
+            /// What was last seen of one flag on one player: whether it was set, when it was
+            /// switched on and when the last entry for it was sent.
+            /// </summary>
+            private class FlagState
+            {
+                public bool enabled;
+                public float enabledAt;
+                public float lastReportAt;
+            }
+
+            private class PlayerState
+            {
+                public readonly FlagState godMode = new FlagState();
+                public readonly FlagState debugFly = new FlagState();
+            }
+
+            // Keyed by the player instance without keeping it alive, so a destroyed player drops
+            // out of the table and a new one starts with both flags seen as off.
+            private static readonly ConditionalWeakTable<Player, PlayerState> states = new ConditionalWeakTable<Player, PlayerState>();
+
             private static void Postfix(ref Player __instance)
             {
-                // This runs on every physics tick, so while a flag stays set the message is sent
-                // on each FixedUpdate, not once.
-                if (__instance.m_godMode)
-                {
-                    ZRoutedRpc.instance.InvokeRoutedRPC("ServerModerationLog", $"{__instance.GetPlayerName()} enabled god mode");
-                }
-
-                if (__instance.m_debugFly)
-                {
-                    ZRoutedRpc.instance.InvokeRoutedRPC("ServerModerationLog", $"{__instance.GetPlayerName()} enabled debug fly");
-                }
+                // This runs on every physics tick, so each flag is compared with the value seen on
+                // the previous tick and an entry is only sent when it changes, or as a reminder
+                // while it stays set.
+                PlayerState state = states.GetOrCreateValue(__instance);
+                float now = Time.time;
+                Report(__instance, state.godMode, __instance.m_godMode, "god mode", now);
+                Report(__instance, state.debugFly, __instance.m_debugFly, "debug fly", now);
+            }
+
+            private static void Report(Player player, FlagState flag, bool current, string flagName, float now)
+            {
+                if (current && !flag.enabled)
+                {
+                    flag.enabled = true;
+                    flag.enabledAt = now;
+                    flag.lastReportAt = now;
+                    Send(player, $"enabled {flagName}");
+                }
+                else if (!current && flag.enabled)
+                {
+                    flag.enabled = false;
+                    Send(player, $"disabled {flagName} after {Seconds(now - flag.enabledAt)} seconds");
+                }
+                else if (current && now - flag.lastReportAt >= ReminderInterval)
+                {
+                    flag.lastReportAt = now;
+                    Send(player, $"still has {flagName} enabled after {Seconds(now - flag.enabledAt)} seconds");
+                }
+            }
+
+            private static int Seconds(float seconds)
+            {
+                return Mathf.RoundToInt(seconds);
+            }
+
+            private static void Send(Player player, string change)
+            {
+                ZRoutedRpc.instance.InvokeRoutedRPC("ServerModerationLog", $"{player.GetPlayerName()} {change}");
             }
         }
 
